When the sensor type argument is code 34, degrees Rankine, the sensor value keeps whatever unit it had before, so a reading can carry the wrong unit. It should show °R for that code. The codes already handled must keep their present units.

DoCalculate picks the Unit of the sensor value from the numeric code in ST1_SensorType. Celsius is 32, Fahrenheit is 33 and Kelvin is 35, and the comment above the switch says outright that 34 has no case and leaves Unit unchanged. In the usual HART unit numbering, 34 is degrees Rankine, the one absent from that temperature run. The dependency is registered with "MS_Unit_1" as its argument, so the value is probably a plain unit code and 34 is a meaningful input.

Leaving Unit alone is worse than it sounds, because the object can still hold the unit of an earlier calculation. If the code goes from 32 to 34, Unit stays "°C" under the present lines, and a Rankine reading of 536.67 appears as 536.67 °C although it means about 25 °C. With a case for 34 the same sequence ends with "°R". Code 33 gives "°F" before and after, and code 35 gives "K" before and after.

I prefer a real case to a default branch that blanks the unit. A blank would only hide the wrong label, and it would also alter the result for every other unlisted code, which nobody needs here. The new case follows its neighbours: a LocalizedString from DeviceModelResources with its own key and identifier, plus "°R" and "Rankine" as texts. Those texts probably serve as the fallback while the resource has no matching entry; that still has to be checked, and translations would need an entry there. Since °R is sometimes read as Réaumur, a short comment settles which is meant.

The header's count of five codes and the comment naming 34 as unhandled both become false, so they change too. I use 38 as the new example of a code without a case. A test should go from 32 to 34 and expect "°R", then pass 38 and expect the unit to stay as it was. Whether the argument's enumeration offers 34 on every device still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Sets the unit of the float sensor value object from the sensor type argument, giving an absolute
- * unit for each of five type codes. DoCalculate reads the type from argument 0, assigns Unit in
+ * unit for each of six type codes. DoCalculate reads the type from argument 0, assigns Unit in
  * the matching case and then hands the Unit and Default attributes to calcInfo.CheckAttribute.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -36,9 +36,10 @@
             EDDFloatDataObject calcDataObject = DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject ST1_SensorType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(ST1_SensorType);
-            // Covers the same five codes as ST1_SensorMinSpan_1_GlobalDep. Codes 32, 33 and 35 are
-            // also the ones that make items 0 to 31 valid in ST1_SensorType_1_GlobalDep. A code
-            // without a case, such as 34, leaves Unit unchanged.
+            // Covers the five codes of ST1_SensorMinSpan_1_GlobalDep and, in addition, code 34.
+            // Codes 32, 33 and 35 are also the ones that make items 0 to 31 valid in
+            // ST1_SensorType_1_GlobalDep; 34 is not among them. A code without a case, such as 38,
+            // leaves Unit unchanged.
             switch (ST1_SensorType.Value)
             {
                 case 32: //case "degCelsius":
@@ -49,6 +50,13 @@
                 case 33: //case "degFahrenheit":
                     {
                         calcDataObject.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
+                        break;
+                    }
+                case 34: //case "degRankine":
+                    {
+                        // °R stands for Rankine here, not for Réaumur. Without this case the value
+                        // would keep the unit of the previously selected code.
+                        calcDataObject.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "7e1b94c2-3a5d-4f08-9c6e-b25d81f7a340", "°R", "Rankine");
                         break;
                     }
                 case 35: //case "Kelvin":
